While a QR login is being polled, the caller only learns success or failure, although the server sends a status with its answer. Let callers read the last status reported for the current code, so the login window can react while waiting. Poll results stay unchanged.

When a poll gets a usable answer, the present code deserializes it and compares caResponse.custom.qrstatus with "02". Any other value fails the condition and is then dropped. Someone waiting at the login window therefore gets the same false whether the server sent a different status or no custom data at all. The information is already in the response; it just never leaves the method.

I want to expose it as a read-only property holding the raw string. Changing the boolean result or the method's parameters would disturb existing callers. Mapping statuses to an enum would mean inventing meanings, because "02" is the only value this code interprets. The property sits on the class, so a caller that holds only the service contract will probably need that contract extended later; that still has to be checked and is separate from this.

The status must belong to the code being polled. strQRInfoCode is replaced only when a response with custom data arrives, so I clear the status right beside that assignment. If creating a new code fails, the old id stays in place, and so does its status. In the poll I record the value before the "02" check, so successful and pending answers are both covered. An answer without custom data leaves the previous status alone, since it says nothing new about the code.

Take a poll answered with qrstatus "01": today the condition is false and the value is lost; afterwards the condition is still false, but the property reads "01". With "02" the success branch is entered as before, and the property reads "02". If the next answer has a null custom, the property keeps its earlier value. A test should pin down those three cases, plus the return to null once a new qrcodeid is stored.

@@ -30,6 +30,12 @@
         /// </summary>
         private string strQRInfoCode;
         /// <summary>
+        /// Last qrstatus the server reported for the code held in strQRInfoCode, exactly as
+        /// received. It is null until a poll of that code brings back custom data, and a poll
+        /// without custom data leaves it as it was.
+        /// </summary>
+        public string LastQRStatus { get; private set; }
+        /// <summary>
         /// Created in GetQRImage. picTime_Tick reads its head and stores the scan's qrinfo into its
         /// body.
         /// </summary>
@@ -112,6 +118,9 @@
                         continue;
                     }
                     strQRInfoCode = caResponse.custom.qrcodeid;
+                    // The status belongs to the previous code, so it is cleared together with the
+                    // switch to the new id.
+                    LastQRStatus = null;
                     string qrContent;
                     // Without server-supplied content, the QR code carries only the id as minimal
                     // JSON. For example, id "abc" gives {"qrcodeid":"abc"}.
@@ -157,6 +166,12 @@
             if (rtnMsg.IsGood)
             {
                 TBFileCAQRResponse caResponse = JsonConvert.DeserializeObject<TBFileCAQRResponse>(rtnMsg.RtnContent);
+                // The status is recorded before it is judged, so the caller can also read the
+                // ones that do not complete the login.
+                if (caResponse.custom != null)
+                {
+                    LastQRStatus = caResponse.custom.qrstatus;
+                }
                 // Only status "02" counts as success. An empty response, missing custom data or
                 // any other status returns false, so the caller can poll again.
                 if (caResponse.custom != null && caResponse.custom.qrstatus == "02")
